Words with a forced uppercase or fixed spelling lose it as soon as they appear in the possessive. With "DNA" listed as always uppercase, "dna" comes back as "DNA", but "dna's" matches nothing and gets no exception at all. The only workaround is listing every possessive by hand, once per apostrophe style.

Possessives of uppercase and preferred words should follow the spelling of the word itself, with straight or typographic apostrophes, and with a lowercase ending even in all-caps input. Possessives listed explicitly must still win, and small lowercase words must not start affecting forms such as "it's".

The job here is to take one title word and return its exceptional spelling, or null when there is none. The header comment describes three case-insensitive tables consulted in priority order, and the method ends in a plain return null once none of them has matched. All of that works on the whole word as it is passed in. An apostrophe and an s are just two more characters of the key, so a possessive is a different word from its stem as far as the tables are concerned.

That makes the tables leak in an ordinary case. Suppose the uppercase set holds "DNA" and the preferred dictionary maps "phd" to "PhD". Today "dna" gives "DNA", but "dna's" runs through to the final return and gives null, and so does "phd's". Null means no exception, so the caller probably applies its normal capitalisation and the title ends up with something like "Dna's" beside a correct "DNA" elsewhere.

Listing possessives in the tables would work, but it pushes the cost onto whoever maintains the word lists. Each entry would need a form with the straight apostrophe, one with the typographic apostrophe, and for words ending in s perhaps a bare apostrophe too. Expanding the sets automatically in the constructor has the same multiplication, only hidden, and it could collide with possessives somebody has already listed, because the constructor's Add calls reject duplicate keys. Working from the stem at lookup time avoids both problems.

So I put the new step where return null stands now. Reaching that point means the whole word has already missed, which gives the right precedence for free: if someone lists "who's" with its own spelling, that entry answers before any stem is considered. It also means every word that matches a table today keeps its present answer, since the added work starts only after a miss.

The split itself should be strict. I take the last apostrophe in the word and accept only two shapes: an s after it in either case, or nothing after it when the stem ends in s. That covers "dna's" and a plural possessive such as "phds'" if "phds" is listed, and leaves "don't" or "we'll" alone, because their tails are not an s. An apostrophe at index zero is refused as well, since there would be no stem to look up. A bare trailing apostrophe after another letter is more likely a closing quotation mark than a possessive, so it still yields null.

The ending needs care with all-caps input. For "DNA'S" the stem is "DNA" and the tail is "S", and gluing the raw tail back on would give "DNA'S", which is wrong in title case. I lower the tail with the invariant culture and keep the apostrophe character exactly as it came. "PHD’S" therefore goes from null today to "PhD’s", with its typographic mark intact, and "dna's" goes from null to "DNA's".

The lowercase table deserves different treatment. If "it" is a forced-lowercase word, "it's" is a contraction and not a possessive of a small word, and returning it in lowercase would be a new and unwanted result. So I never build a form from that table. I go one step further: when the word is not first after a stop and its stem is in the lowercase table, I return null even if the uppercase table also lists that stem. Otherwise a mid-title "it" could be lowercase while "it's" became "IT's". After a stop the documented rule skips the lowercase table, and the stem lookup follows the same rule.

There is an unavoidable ambiguity with contractions. If "WHO" is forced uppercase, "who's" now becomes "WHO's", although the writer may have meant "who is". A plain "who" is already forced to "WHO" by that same list, so this is at least consistent, and a preferred entry for "who's" overrides it. I want that escape stated on the constructor, where the lists are supplied. One smaller guard: a preferred value can be null, and concatenating would then return a bare "'s", so a null spelling produces null for the possessive too.

For callers, the signature and parameters stay as they are. SortableTitleCaseExceptions forwards to the base method, in one case forcing isFirstWordAfterStop to true, so it picks up the behaviour without modification. ApaOnly passes null for both the uppercase and preferred collections, so it has no stems to match and its possessives keep returning null. What still has to be checked is that the code splitting titles into words passes apostrophes through with the word; if it cuts there, this path is simply never reached.

Tests should pin down "dna's" and "DNA'S" both giving "DNA's", a preferred spelling with the typographic apostrophe, a plural stem with a bare apostrophe, and an explicit possessive entry beating its stem. On the negative side, they should check that "it's" with "it" in the lowercase set gives null both mid-title and after a stop, that a stem listed as both lowercase and uppercase gives null only mid-title, and that "don't" and a lone "'s" give null.

@@ -2,8 +2,9 @@
  * Decides how a single title word is cased from three lookup tables: words forced lowercase, words
  * forced uppercase and words with a fixed spelling. The constructor copies the caller's
  * collections into case-insensitive dictionaries so GetTitleCase can match "AND" or "mcdonald" and
- * return the stored spelling. GetTitleCase then consults the tables in priority order and returns
- * null when none matches.
+ * return the stored spelling. GetTitleCase then consults the tables in priority order, retries a
+ * possessive such as "dna's" by its stem in the uppercase and fixed-spelling tables, and returns
+ * null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 {
     public class TitleCaseExceptions : ITitleCaseExceptions
     {
+        // The straight and the typographic apostrophe; titles contain either.
+        private static readonly char[] Apostrophes = { '\'', '\u2019' };
+
         protected Dictionary<string, string> AlwaysLowercase { get; }
 
         protected Dictionary<string, string> AlwaysUppercase { get; }
 
         protected Dictionary<string, string> PreferredCase { get; }
 
+        /// <summary>
+        /// Possessives of uppercase and preferred words need no entries of their own. List one only
+        /// to give it a spelling other than its stem plus the ending; the listed form wins.
+        /// </summary>
         public TitleCaseExceptions
         (
             HashSet<string> alwaysLowercase,
@@ -57,7 +65,9 @@
         /// <summary>
         /// After a stop the lowercase table is skipped so a sentence-initial small word keeps its
         /// capital: "the" mid-title returns "the", but after a stop it matches nothing and returns
-        /// null. In both branches the uppercase table is checked before preferred spellings.
+        /// null. In both branches the uppercase table is checked before preferred spellings. A word
+        /// found in no table is tried once more as a possessive: "dna's" returns "DNA's" when "DNA"
+        /// is listed as uppercase.
         /// </summary>
         public virtual string GetTitleCase(string word, CultureInfo culture, bool isFirstWordAfterStop, bool isFirstWordAfterLastComma)
         {
@@ -87,7 +97,49 @@
                     return preferred;
                 }
             }
+            return GetPossessiveCase(word, isFirstWordAfterStop);
+        }
+
+        private string GetPossessiveCase(string word, bool isFirstWordAfterStop)
+        {
+            if (!TrySplitPossessive(word, out string stem, out string ending))
+            {
+                return null;
+            }
+            // "it's" is a contraction, not a small word, so a lowercase stem decides nothing here.
+            // It still outranks the other tables, as it does for the plain word.
+            if (!isFirstWordAfterStop && AlwaysLowercase.ContainsKey(stem))
+            {
+                return null;
+            }
+            if (AlwaysUppercase.TryGetValue(stem, out string alwaysUpper))
+            {
+                return alwaysUpper + ending;
+            }
+            if (PreferredCase.TryGetValue(stem, out string preferred) && preferred != null)
+            {
+                return preferred + ending;
+            }
             return null;
+        }
+
+        // Accepts an apostrophe followed by "s", or a bare one after a stem that ends in "s". The
+        // ending keeps its apostrophe but is lowercased, so "DNA'S" splits into "DNA" and "'s".
+        private static bool TrySplitPossessive(string word, out string stem, out string ending)
+        {
+            stem = null;
+            ending = null;
+            int mark = word.LastIndexOfAny(Apostrophes);
+            if (mark <= 0)
+            {
+                return false;
+            }
+            stem = word.Substring(0, mark);
+            string tail = word.Substring(mark + 1);
+            ending = word[mark] + tail.ToLowerInvariant();
+            return tail.Length == 0
+                ? stem.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                : tail.Equals("s", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
